In the equipment stat preview, the attack row always appears for weapons and the defence row always appears for armour, even when the candidate item leaves that stat exactly as it is. Today such a row shows 0 next to the same marker a real increase gets, so an item that changes nothing looks like an upgrade. When a stat does not change, its row should still show the stat name and the 0, but with neither the rise marker nor the drop marker. Rows for real gains and losses, and which rows appear and where, must stay as they are.

The preview in soubi_para_draw compares four stats before and after a trial equip. Two rows can appear without any difference: attack when mode is 0, and defence when mode is 1. The conditions say so directly, val - oldAtk != 0 || mode == 0 for the first and val - oldDef != 0 || mode == 1 for the second. Showing those rows is deliberate, because the comment above the attack row says they are forced even with no change. The trouble lies in what happens once such a row is inside its block.

Inside each block the marker comes from a two-way test. If the new value is less than the old one, pattern 136 is drawn and the number colour is 2; everything else falls into the else branch, which draws pattern 121 and sets colour 1. Equality is part of everything else. The existing comment even states that a rise or no change draws 121. So the code has three possible outcomes and only two pictures, and the neutral one borrows the picture of an improvement.

Take mode 0 with attack 30 before and 30 after. Under the present lines the difference is 0, the row is shown because mode is 0, val < oldAtk is false, and the player sees こうげき, pattern 121 and a 0. That is the same marker attack 30 rising to 33 would get, apart from the digit. A preview exists to answer whether the item is better, and here the marker says yes while the number says no.

Under the new lines the same input still produces the label and the 0 at the same position, but no marker is drawn. Attack 30 falling to 25 gives pattern 136 and a 5 in colour 2 both now and afterwards, and 30 rising to 33 gives pattern 121 and a 3 in colour 1 both now and afterwards. Only the equal case changes.

I could hide the row when nothing changes, which would also get rid of the false marker. I decide against that because the forced row is documented behaviour and useful: it tells the player that the main stat of this slot was compared and came out level. With no row at all, an item with no effect on any of the four stats would leave that part of the panel blank, and a blank preview is harder to read than a plain 0.

The smallest fix would be a third branch in the attack and defence blocks only. The speed and intelligence blocks never meet equality, since they run only when the difference is nonzero. I still prefer to handle all four in one routine. The four blocks repeat the same difference, sign flip, marker choice, number and label, and differ only in the values, the text and whether the row is forced. Fixing two of them would leave four copies of one rule that no longer agree, and a later stat row could easily be copied from the wrong one.

So the row becomes a private method, soubi_para_row_draw, which takes the label, the old and new values, whether the row is always shown, the panel position and the current row number. It works out the difference once and uses it both to decide whether the row appears and to choose the marker. That is the point of putting the two decisions together: no change and not forced means no row, no change and forced means a row without a marker, and the sign settles the rest.

The row position needs care. The attack block uses y without any line offset, while the other three add line * KEY_DIR_8. Since line is set to 0 before the attack block, adding line * KEY_DIR_8 there gives the same y, so one formula serves all four. The speed label adds KEY_DIR_10 and 6 to x in a different order from the others, but the sum is the same, so that label does not move either.

The method returns the row number for the next row: line + 1 when something was drawn and the same line when nothing was. This keeps the present stacking. In mode 1 with attack 30 going to 33 and defence staying at 12, attack takes row 0 with pattern 121 and 3, and defence takes row 1. Today that second row shows pattern 121 and 0; afterwards it shows 0 alone, one KEY_DIR_8 step below attack as before. In mode 1 with attack unchanged, attack is skipped and defence stays on row 0.

Intelligence is the last row, and its block does not advance line today because nothing follows it. The new call can therefore ignore the returned value. The font calls after it, setFont with KEY_DIR_10 and set_font_kind with 0, still run in the same place, and so does everything that puts the previous item back.

For the number in the unchanged case I keep colour 1, which is what a 0 gets today. A neutral colour might look better still, but these lines only ever use 1 and 2, and I would have to check what draw_kazu_img does with any other value before relying on it. The misleading part is the marker, and taking that away is enough.

The signature of soubi_para_draw stays the same. The overlay layer calls it for party characters with an equip kind as mode, and that call keeps compiling and keeps its meaning; the one thing it will notice is the missing marker on an unchanged row. The locals color and diff lose their purpose in the method and go, so no unused variables are left behind. I should also make sure that no other part of this partial class already uses the new method name, which is probably the case.

Two comments need attention. The one claiming that a rise or no change draws 121 would become false, so the rule moves next to the code that applies it and gains the neutral case, keeping the example of attack 30 falling to 25. The method summary also gets a sentence about a shown stat that has not changed, because that is now a distinct result someone reading the preview code should expect.

A test should pin the drawing calls for one row. With mode 0 and equal attack there must be a number 0 and the label, but no call for pattern 121 or 136. With mode 1 and equal defence the same must hold. A drop from 30 to 25 must give 136 with 5 in colour 2, and a rise must give 121 in colour 1. Unchanged speed and intelligence must draw nothing, and a row after a skipped one must not leave a gap.

@@ -321,13 +321,14 @@
     /// Draws the stat preview for equipping item i_idx on character chr in slot mode. It shows a
     /// label if the item is already equipped or the character cannot equip it. Otherwise it equips
     /// the item for a trial, compares attack, defence, speed and intelligence, and puts the
-    /// previous item back. The party equipment indices are saved first and restored at the end, so
+    /// previous item back. A stat that is shown without having changed gets no rise or drop marker.
+    /// The party equipment indices are saved first and restored at the end, so
     /// the caller's view of them is unchanged.
     /// </summary>
     private void soubi_para_draw(GameLib app, int chr, int i_idx, int x, int y, int mode)
     {
-        int line, val, color, prevIdx;
-        int oldAtk, oldDef, oldInt, oldSpd, diff;
+        int line, val, prevIdx;
+        int oldAtk, oldDef, oldInt, oldSpd;
         if (chr < 0)
         {
             return;
@@ -367,95 +368,13 @@
             // The attack row is forced to show for mode 0 and the defence row for mode 1, even
             // with no change. The speed and intelligence rows appear only when they change. Each
             // shown row moves the next one down by KEY_DIR_8.
-            if (val - oldAtk != 0 || mode == 0)
-            {
-                diff = val - oldAtk;
-                if (diff < 0)
-                {
-                    diff *= -1;
-                }
-                // A drop draws pattern 136 with number colour 2, and a rise or no change draws 121
-                // with colour 1. For example, attack 30 falling to 25 shows 5 with the drop
-                // marker.
-                if (val < oldAtk)
-                {
-                    draw_ptn(app, 136, x + 70 + gameSystem.KEY_DIR_28, y + gameSystem.KEY_DIR_24);
-                    color = 2;
-                }
-                else
-                {
-                    draw_ptn(app, 121, x + 70 + gameSystem.KEY_DIR_28, y + gameSystem.KEY_DIR_24);
-                    color = 1;
-                }
-                draw_kazu_img(app, diff, 1, x + 70 + 84, y + gameSystem.KEY_DIR_22, color, 1);
-                drawString_sub(app, "こうげき", x + 6 + gameSystem.KEY_DIR_10, y + gameSystem.KEY_DIR_18, 8);
-                line++;
-            }
+            line = soubi_para_row_draw(app, "こうげき", oldAtk, val, mode == 0, x, y, line);
             val = chr_para_get(app, chr, 11);
-            if (val - oldDef != 0 || mode == 1)
-            {
-                diff = val - oldDef;
-                if (diff < 0)
-                {
-                    diff *= -1;
-                }
-                if (val < oldDef)
-                {
-                    draw_ptn(app, 136, x + 70 + gameSystem.KEY_DIR_28, y + gameSystem.KEY_DIR_24 + (line * gameSystem.KEY_DIR_8));
-                    color = 2;
-                }
-                else
-                {
-                    draw_ptn(app, 121, x + 70 + gameSystem.KEY_DIR_28, y + gameSystem.KEY_DIR_24 + (line * gameSystem.KEY_DIR_8));
-                    color = 1;
-                }
-                draw_kazu_img(app, diff, 1, x + 70 + 84, y + gameSystem.KEY_DIR_22 + (line * gameSystem.KEY_DIR_8), color, 1);
-                drawString_sub(app, "ぼうぎょ", x + 6 + gameSystem.KEY_DIR_10, y + gameSystem.KEY_DIR_18 + (line * gameSystem.KEY_DIR_8), 8);
-                line++;
-            }
+            line = soubi_para_row_draw(app, "ぼうぎょ", oldDef, val, mode == 1, x, y, line);
             val = chr_para_get(app, chr, 5);
-            if (val - oldSpd != 0)
-            {
-                diff = val - oldSpd;
-                if (diff < 0)
-                {
-                    diff *= -1;
-                }
-                if (val < oldSpd)
-                {
-                    draw_ptn(app, 136, x + 70 + gameSystem.KEY_DIR_28, y + gameSystem.KEY_DIR_24 + (line * gameSystem.KEY_DIR_8));
-                    color = 2;
-                }
-                else
-                {
-                    draw_ptn(app, 121, x + 70 + gameSystem.KEY_DIR_28, y + gameSystem.KEY_DIR_24 + (line * gameSystem.KEY_DIR_8));
-                    color = 1;
-                }
-                draw_kazu_img(app, diff, 1, x + 70 + 84, y + gameSystem.KEY_DIR_22 + (line * gameSystem.KEY_DIR_8), color, 1);
-                drawString_sub(app, "すばやさ", x + gameSystem.KEY_DIR_10 + 6, y + gameSystem.KEY_DIR_18 + (line * gameSystem.KEY_DIR_8), 8);
-                line++;
-            }
+            line = soubi_para_row_draw(app, "すばやさ", oldSpd, val, false, x, y, line);
             val = chr_para_get(app, chr, 4);
-            if (val - oldInt != 0)
-            {
-                diff = val - oldInt;
-                if (diff < 0)
-                {
-                    diff *= -1;
-                }
-                if (val < oldInt)
-                {
-                    draw_ptn(app, 136, x + 70 + gameSystem.KEY_DIR_28, y + gameSystem.KEY_DIR_24 + (line * gameSystem.KEY_DIR_8));
-                    color = 2;
-                }
-                else
-                {
-                    draw_ptn(app, 121, x + 70 + gameSystem.KEY_DIR_28, y + gameSystem.KEY_DIR_24 + (line * gameSystem.KEY_DIR_8));
-                    color = 1;
-                }
-                draw_kazu_img(app, diff, 1, x + 70 + 84, y + gameSystem.KEY_DIR_22 + (line * gameSystem.KEY_DIR_8), color, 1);
-                drawString_sub(app, "かしこさ", x + 6 + gameSystem.KEY_DIR_10, y + gameSystem.KEY_DIR_18 + (line * gameSystem.KEY_DIR_8), 8);
-            }
+            soubi_para_row_draw(app, "かしこさ", oldInt, val, false, x, y, line);
             setFont(0, gameSystem.KEY_DIR_10);
             set_font_kind(0);
             // Re-equips the item that was there before. 9999 is passed when the slot held nothing,
@@ -470,6 +389,38 @@
             }
         }
         restore_party_soubi_idx(app);
+    }
+    /// <summary>
+    /// Draws one row of the equipment stat preview: the rise or drop marker, the size of the change
+    /// and the stat name. A stat that did not change is drawn only when always is set. x and y are
+    /// the panel position, and line is the row to draw in. Returns the row for the next stat, which
+    /// is line itself when nothing was drawn.
+    /// </summary>
+    private int soubi_para_row_draw(GameLib app, string label, int oldVal, int newVal, bool always, int x, int y, int line)
+    {
+        int color = 1;
+        int diff = newVal - oldVal;
+        if (diff == 0 && !always)
+        {
+            return line;
+        }
+        y += line * gameSystem.KEY_DIR_8;
+        // A drop draws pattern 136 with number colour 2, and a rise draws 121 with colour 1. For
+        // example, attack 30 falling to 25 shows 5 with the drop marker. No change has no
+        // direction, so it shows 0 in colour 1 without a marker.
+        if (diff < 0)
+        {
+            diff *= -1;
+            color = 2;
+            draw_ptn(app, 136, x + 70 + gameSystem.KEY_DIR_28, y + gameSystem.KEY_DIR_24);
+        }
+        else if (diff > 0)
+        {
+            draw_ptn(app, 121, x + 70 + gameSystem.KEY_DIR_28, y + gameSystem.KEY_DIR_24);
+        }
+        draw_kazu_img(app, diff, 1, x + 70 + 84, y + gameSystem.KEY_DIR_22, color, 1);
+        drawString_sub(app, label, x + 6 + gameSystem.KEY_DIR_10, y + gameSystem.KEY_DIR_18, 8);
+        return line + 1;
     }
     /// <summary>
     /// Equips, for each slot kind, the list item with the highest get_soubi_dat value. Both kinds 0
